The calculate button on a number field can produce wrong results or crash the form. It works from index data captured when the text box was last entered. Clicking while the box already has focus reuses that old capture, even if the document has changed since. If the first field's label is missing from the document, the click throws out of the handler. The same happens when the second operand is a constant that does not parse.

Every click should compute from the document as it is at that moment. When no result can be computed, the box should be cleared, as it already is when no pair can be combined, and nothing should throw.

Today `btnCalculate_Click` calls `txtValue.Focus()` and then reads `m_IndexInfo`. That array is built only in `txtValue_Enter`, which copies the labels and values of the current document's index data. The file's own header admits the dependency: the click focuses the box so that Enter fills `m_IndexInfo` before the results are computed.

That only works when focusing actually raises Enter. If the box already has focus, `Focus()` does nothing visible and Enter does not run again, so the click works from whatever was copied at the earlier Enter. The document can probably change in the meantime without the box losing focus, for example when the host moves to the next document. In that case the result comes from the wrong document.

Here is a concrete case. Suppose the first field, `CalculatedField1`, is "Amount", `CalculatedField2` is the constant "2", `CalculatedOperation` is 2 (multiply) and `Decimals` is 0. The document at Enter time has Amount "10". After the document changes to one with Amount "30", a click while the box keeps focus still writes "20" today, because `m_IndexInfo` was never refreshed. If Focus fails to give focus at all, `m_IndexInfo` can even still be null on the very first click.

The rest of the handler has two hard failures. The first field's position comes straight from `ExtractUtilities.GetIndex`, which is not wrapped in a try, unlike the lookup for the second field. That lookup treats a throw or -1 as "not a field". If the first label is not in the document, the lookup probably returns -1. Then `m_IndexInfo[field1Index].Values` is evaluated outside the inner try and throws an index-out-of-range exception out of the click handler. The second failure comes when `CalculatedField2` is neither a known label nor a number. `Convert.ToDecimal(m_Rule.CalculatedField2, provider)` is also outside any try, so a FormatException escapes. In both cases the user gets an unhandled exception on a toolbar-sized button.

The fix I want is for the click to read the index data itself, right after focusing. The copying loop now lives inline in `txtValue_Enter`. I will move it into a small private method that returns a fresh `IndexInfo[]` from `m_GetCurrentDocument()`. Enter keeps assigning its result to `m_IndexInfo` exactly as before. The click assigns it too, then computes from that array. I keep the `Focus()` call. It still places the caret, raises `FocusChanged` through Enter when the box was not focused, and starts the selection timer, and callers of `FocusChanged` probably rely on that. When Enter does fire, the document is read twice in a row. That costs a loop over the index data and gives the same result, so I accept it rather than trying to detect whether Enter ran.

I considered a different fix: keep the Enter-only snapshot and refresh it from the click only when the box already had focus. That needs a check on `txtValue.Focused` before calling `Focus()`. It also still leaves a null array when focusing fails, and it keeps the awkward coupling the header comment has to explain. Always reading at click time is simpler and has no such gaps.

For the failures I pull the calculation out of the event handler into a method that takes the index data and returns the list of result strings. The handler is left with focusing, reading, and writing the joined list into `Text`. Inside, the first field is resolved through a lookup helper that catches exceptions and returns -1, the same rule the second field already follows. When the first field resolves to -1, the method returns the empty list straight away. The second operand moves into its own method, which returns the list of decimals. The constant branch now wraps `Convert.ToDecimal` in the same swallowing try that the field-value branch already uses, so an unparseable constant gives an empty list.

I deliberately keep the visible contract for results. An empty list still clears the box through `string.Join`, as the existing comment says. A missing first field or a bad constant now ends the same way as a calculation where every pair fails today: the box is cleared, and no exception is thrown.

Everything else in the calculation stays as it is. This includes the provider built from the current culture's name with the rule's decimal separator and no group separator, and the format string sliced from the template. It also covers the second-field-outer, first-field-inner loop order, the switch over operation codes with its throwing default inside the inner try, and the round-down with 0.4 added before `Math.Floor`. The same goes for trimming a trailing decimal separator. The only change inside the loop is that it iterates `indexInfo[field1Index].Values` from the parameter instead of the field.

The unchanged lines rely on the name `list`. So the result list is now declared before the first-field check, so the early return can hand back an empty list.

With the new lines, the earlier example gives "60" after the document change, because the click reads Amount "30" from the current document. Take a second example: `CalculatedField1` is "Total", which is not among the document's labels. Today, if the lookup returns -1, the click throws as soon as the outer loop touches `m_IndexInfo[-1]`. If `GetIndex` itself throws, it throws even earlier. Under the new lines either case gives -1, the method returns an empty list, and `Text` becomes the empty string. A constant "abc" for `CalculatedField2` behaves the same way. A normal run, with first-field values "10" and "20" and a constant "2" under multiply, still gives "20\r\n40".

Callers are unaffected in their signatures. The rule constructs the control with the same six arguments, subscribes to `FocusChanged` and `ValueChanged`, sets `Text` and `Valid`, and calls `Type`. None of those members change. `m_IndexInfo` keeps its name and type and is still filled on Enter, and its comment needs to say it is also rebuilt on each calculate click. The header comment's last sentence describes the old coupling and must be rewritten to say the click reads the document again.

Some edge cases still need a look. A null `CalculatedField2` still converts to 0 through `Convert.ToDecimal`, as it does today, because that call does not throw for null. A first-field lookup that returns some other negative value would still index out of range. The existing code treats only -1 as "not found", and I keep that convention rather than guess at `GetIndex`'s contract, though it is probably worth checking. Decimals above 9 still make the format slice throw. That is outside this task and stays as it is.

A test should pin down four things. The click must use index values read at click time even when the box already had focus. A missing first field must clear the box without an exception. An unparseable constant second operand must clear the box without an exception. And the output of the multiply example, including line order and the "\r\n" separator, must stay exactly the same.

@@ -3,8 +3,9 @@
  * Entering the text box raises FocusChanged, copies the current document's index labels and values
  * into m_IndexInfo, and starts a one-shot timer that places the caret according to m_CursorInfo.
  * Edits, the Type method and mouse moves over red text raise ValueChanged for the owner. The Valid
- * setter recolours the box. The calculate click reads m_IndexInfo, which only the Enter handler
- * fills, so it focuses the text box before computing results from two fields of the rule.
+ * setter recolours the box. The calculate click focuses the text box and then reads the current
+ * document's index data again, so results from two fields of the rule never rest on a snapshot
+ * taken at an earlier Enter.
  */
 using GALRANIA.Common;
 using DevExpress.XtraEditors;
@@ -31,8 +32,8 @@
         private readonly int m_Id;
         private readonly FieldCursorInfo m_CursorInfo;
         /// <summary>
-        /// Stays null until the first Enter and is rebuilt on every Enter, so it reflects the
-        /// document current at that moment.
+        /// Stays null until the first Enter or calculate click and is rebuilt on each of them, so
+        /// it reflects the document current at that moment.
         /// </summary>
         private IndexInfo[] m_IndexInfo;
 
@@ -89,16 +90,25 @@
         {
             FocusChanged?.Invoke(this, new FocusChangedEventArgs(m_Id));
 
-            ICbDocument cbDocument = m_GetCurrentDocument();
-            m_IndexInfo = new IndexInfo[cbDocument.IndexDataCount];
-            for (int n = 0; n < cbDocument.IndexDataCount; n++)
-            {
-                m_IndexInfo[n] = new IndexInfo(cbDocument.GetIndexDataLabel(n), cbDocument.GetIndexDataValue(n));
-            }
+            m_IndexInfo = ReadIndexInfo();
 
             // Selection is deferred to the timer's tick, which stops the timer, so it runs once
             // per Enter.
             timerEnter.Start();
+        }
+
+        /// <summary>
+        /// Copies the labels and values of the current document's index data into a new array.
+        /// </summary>
+        private IndexInfo[] ReadIndexInfo()
+        {
+            ICbDocument cbDocument = m_GetCurrentDocument();
+            IndexInfo[] indexInfo = new IndexInfo[cbDocument.IndexDataCount];
+            for (int n = 0; n < cbDocument.IndexDataCount; n++)
+            {
+                indexInfo[n] = new IndexInfo(cbDocument.GetIndexDataLabel(n), cbDocument.GetIndexDataValue(n));
+            }
+            return indexInfo;
         }
 
         private void timerEnter_Tick(object sender, EventArgs e)
@@ -188,7 +198,22 @@
 
         private void btnCalculate_Click(object sender, EventArgs e)
         {
+            // Focusing raises Enter only when the box does not have focus yet, so the index data
+            // is read again here to make sure the results use the document current right now.
             txtValue.Focus();
+            m_IndexInfo = ReadIndexInfo();
+
+            // Results are written one per line. An empty list clears the box.
+            this.Text = string.Join("\r\n", Calculate(m_IndexInfo).ToArray());
+        }
+
+        /// <summary>
+        /// Combines the rule's two fields over the given index data and returns the formatted
+        /// results in order. A first field that cannot be found or a constant second operand that
+        /// does not parse gives an empty list instead of an exception.
+        /// </summary>
+        private List<string> Calculate(IndexInfo[] indexInfo)
+        {
 
             // A fresh culture built from the current one's name is writable. The custom decimal
             // separator is applied only when decimals are used. The empty group separator keeps
@@ -205,47 +230,23 @@
             // 9 decimals.
             string format = (0 == m_Rule.Decimals ? "0" : ("0.000000000".Substring(0, 2 + m_Rule.Decimals)));
 
-            var field1Index = ExtractUtilities.GetIndex(m_IndexInfo, m_Rule.CalculatedField1);
-
-            int field2Index;
-            List<decimal> decimalList = new List<decimal>();
-
-            // CalculatedField2 is either a field label or a literal number. If lookup throws or
-            // yields -1, the text itself is parsed as one constant, such as "1.5".
-            try
-            {
-                field2Index = ExtractUtilities.GetIndex(m_IndexInfo, m_Rule.CalculatedField2);
-            }
-            catch (Exception)
-            {
-                field2Index = -1;
-            }
-            if (-1 == field2Index)
-            {
-                decimalList.Add(Convert.ToDecimal(m_Rule.CalculatedField2, provider));
-            }
-            else
-            {
-                // Each value of the second field that parses is kept. Values that fail to parse
-                // are skipped silently.
-                foreach (string value in m_IndexInfo[field2Index].Values)
-                {
-                    try
-                    {
-                        decimalList.Add(Convert.ToDecimal(value, provider));
-                    }
-                    catch (Exception) { }
-                }
-            }
-
             List<string> list = new List<string>();
+
+            // Without the first field there is nothing to combine, so no result line is produced.
+            int field1Index = FindIndex(indexInfo, m_Rule.CalculatedField1);
+            if (-1 == field1Index)
+            {
+                return list;
+            }
+
+            List<decimal> decimalList = GetSecondOperands(indexInfo, provider);
 
             // Every second-field number is combined with every first-field value, with the second
             // field in the outer loop. For example, first-field values 10 and 20 multiplied by a
             // constant 2 give "20" and "40".
             foreach (decimal decimalValue in decimalList)
             {
-                foreach (string value in m_IndexInfo[field1Index].Values)
+                foreach (string value in indexInfo[field1Index].Values)
                 {
                     try
                     {
@@ -296,8 +297,59 @@
                 }
             }
 
-            // Results are written one per line. An empty list clears the box.
-            this.Text = string.Join("\r\n", list.ToArray());
+            return list;
+        }
+
+        /// <summary>
+        /// Looks a field label up in the given index data. A lookup that throws counts as -1, the
+        /// same as a label that is not found.
+        /// </summary>
+        private static int FindIndex(IndexInfo[] indexInfo, string label)
+        {
+            try
+            {
+                return ExtractUtilities.GetIndex(indexInfo, label);
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Collects the numbers the first field is combined with.
+        /// </summary>
+        private List<decimal> GetSecondOperands(IndexInfo[] indexInfo, CultureInfo provider)
+        {
+            List<decimal> decimalList = new List<decimal>();
+
+            // CalculatedField2 is either a field label or a literal number. If lookup throws or
+            // yields -1, the text itself is parsed as one constant, such as "1.5". A constant
+            // that does not parse gives an empty list, so no result line is produced.
+            int field2Index = FindIndex(indexInfo, m_Rule.CalculatedField2);
+            if (-1 == field2Index)
+            {
+                try
+                {
+                    decimalList.Add(Convert.ToDecimal(m_Rule.CalculatedField2, provider));
+                }
+                catch (Exception) { }
+            }
+            else
+            {
+                // Each value of the second field that parses is kept. Values that fail to parse
+                // are skipped silently.
+                foreach (string value in indexInfo[field2Index].Values)
+                {
+                    try
+                    {
+                        decimalList.Add(Convert.ToDecimal(value, provider));
+                    }
+                    catch (Exception) { }
+                }
+            }
+
+            return decimalList;
         }
 
         #region Auto Generated
